Code that holds a client resource cannot learn that one of its one to one relationships, such as CommunicationSocket or Parent, has been updated. The update goes straight to the base classes, and flushing the object's event queue reports nothing about it, so interested code has to compare values itself.

Please let callers subscribe to a RelationshipUpdated event on client resources. Flushing should report each update made since the last flush, in order, with the relationship name and related object ID. Deleting a resource should discard unreported updates; reloading should keep them. Resources without subscribers should behave as they do today.

UpdateOneToOneRelationship here only hands the name and the ID to the base class. FlushEventsQueue, documented as flushing all events queued in this object, likewise only calls its base, and its comment says there is nothing of its own to flush. So at this level a relationship update leaves no trace that outside code could observe. The class already has both ends of a notification, the moment of change and the moment of delivery, but nothing connects them.

The simplest option is to raise an event directly inside UpdateOneToOneRelationship. I prefer to queue, because the class already has a flush step and the summary above the method says updates arrive during actions with the relationship partner. A subscriber called in the middle of that could see one side updated and the other not. Recording the update and reporting it from FlushEventsQueue keeps to the contract the method already describes. In both methods the base call stays first, so an update whose base call throws is never recorded.

Take a subscriber on a client, then UpdateOneToOneRelationship("Parent", 42), UpdateOneToOneRelationship("CommunicationSocket", 7) and a flush. Today the two calls are forwarded, the flush runs the base flush, and this class reports nothing. With the event in place the same calls are forwarded in the same way, and after the base flush the subscriber receives ("Parent", 42) and then ("CommunicationSocket", 7). A second flush straight afterwards reports neither again, since each entry leaves the queue before its handler runs.

Updates are recorded only while someone is subscribed. Otherwise a client that nobody watches and nobody flushes would collect entries for its whole life. The price is that a subscriber who arrives between an update and the flush does not hear of that update, so the event's documentation has to say so. If the last subscriber leaves before the flush, the waiting entries are simply taken off and dropped. With no subscriber at all, the sequence above creates no queue and the flush loop does not run.

Handlers may call back into the object, so the flush has to be bounded. I take the count before starting and process at most that many entries; an update made by a handler during the flush waits for the next one, which rules out an endless loop. The loop also rechecks the queue on every pass, because a handler could delete the resource or flush again. If a handler throws, the exception reaches the caller of the flush, and the entries not yet handed out remain for the next flush.

Deletion and reload need different answers. After OnDelete, announcing a relationship of a removed object is misleading, so the queue is dropped once the base cleanup is done; doing it last also covers any updates the base makes while cleaning up. Reload refreshes the same identity from a new value, and updates that happened before it still happened, so they stay queued. Its code needs no change, but its comment claims the class has no fields of its own, which stops being true and has to be reworded.

The file imports System.Runtime.Serialization, so instances are probably also built by a data contract serializer, which runs no field initializers. The queue is therefore created on first use and never assumed to exist. It carries no data member attribute, so the serialized form should stay as it is. MbTcpClient derives from this class and its overrides forward to the base methods, so it gets the event without being touched. I add no locking; whether updates and flushes can come from different threads still has to be checked.

Tests should pin down the order and values of the two-update example, silence on a second flush, an update made inside a handler arriving only at the next flush, nothing reported after OnDelete, and entries surviving Reload. One more should update and flush a client with no subscriber, then subscribe and flush again, expecting no report. Every forwarded name is reported, even one that the base classes may ignore, and a test can fix that too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // NOTE - WARNING! Do not remove the following using statements:
@@ -17,12 +19,36 @@
 
 
         /// <summary>
+        /// Occurs when the events queue is flushed, once for each one to one relationship
+        /// update made since the previous flush, in the order of the updates. The arguments
+        /// are the relationship name and the related object ID. Updates made while nobody
+        /// is subscribed are not reported.
+        /// </summary>
+        public event Action<string, long> RelationshipUpdated;
+
+        // Not a data member. Created on demand, as a serializer may skip field initializers.
+        private Queue<KeyValuePair<string, long>> _pendingUpdates;
+
+        /// <summary>
         /// Flushes all events that are queued in this object.
         /// </summary>
         public override void FlushEventsQueue()
         {
-            // Beyond its base it only adds an interface, so there is nothing of its own to flush.
             base.FlushEventsQueue();
+
+            // Updates queued by a subscriber during this flush wait for the next one.
+            int remaining = _pendingUpdates == null ? 0 : _pendingUpdates.Count;
+            while (remaining > 0 && _pendingUpdates != null && _pendingUpdates.Count > 0)
+            {
+                KeyValuePair<string, long> update = _pendingUpdates.Dequeue();
+                remaining--;
+
+                Action<string, long> handler = RelationshipUpdated;
+                if (handler != null)
+                {
+                    handler(update.Key, update.Value);
+                }
+            }
         }
         
         /// <summary>
@@ -34,7 +60,8 @@
         /// </param>
         public override void Reload(object newValue)
         {
-            // No fields of its own; the reload is complete once CommunicationResource and its
+            // Queued relationship updates belong to this instance, not to the new value, so
+            // they are kept. The reload is complete once CommunicationResource and its
             // bases have run.
             base.Reload(newValue);
         }
@@ -46,6 +73,9 @@
         public override void OnDelete()
         {
             base.OnDelete();
+
+            // Updates of a removed object are no longer of interest.
+            _pendingUpdates = null;
         }
 
         /// <summary>
@@ -64,6 +94,16 @@
             // Every relationship name is forwarded, ending with CommunicationSocket and Parent in
             // the base classes.
             base.UpdateOneToOneRelationship(relationship, relatedObjectId);
+
+            // Without subscribers nothing is queued, so the queue cannot grow unnoticed.
+            if (RelationshipUpdated != null)
+            {
+                if (_pendingUpdates == null)
+                {
+                    _pendingUpdates = new Queue<KeyValuePair<string, long>>();
+                }
+                _pendingUpdates.Enqueue(new KeyValuePair<string, long>(relationship, relatedObjectId));
+            }
         }
     }
 }
